On a device with no SIM country code, NumberMatch says that a local number does not match itself. The same happens with any region when two identical strings cannot be parsed as phone numbers, although the code's own comment promises a plain comparison of the raw strings there. Identical unparseable strings should count as a match, while one parseable and one unparseable number should still not match. Formatting and validation should also parse with the fallback region when the SIM region is empty, as NumberMatch does, instead of handing the library an empty code. Parse errors must keep reaching the formatting and validation paths.

NumberMatch intends to handle numbers the library cannot understand. After parsing both inputs it checks whether both results are null and, if so, compares the raw strings. The trouble is that this check expects Parse to return null on failure, while the library signals failure by throwing NumberParseException. The first bad input therefore jumps straight to the bare catch, which returns false, and the string comparison is probably never reached.

The case that matters most is a device without a SIM region. A local number such as "5551234" has no country code of its own, and the fallback region does not supply one, so Parse probably throws for it. Comparing "5551234" with "5551234" then ends in the catch and gives false. With the new lines both parses give null, the strings are compared, and the result is true. The same holds with a normal SIM region for a textual sender such as "???" on both sides: false today, true afterwards.

The second weakness sits next to it. GetFormattedNumber calls GetDefaultRegion, stores the result in a variable named `_`, and then parses with the original regionCode. ValidatePhoneNumber does not even store it. Both clearly mean to apply the fallback, and NumberMatch really does apply it, so the same number is parsed with different region arguments depending on which method is asked. For most inputs the outcome is probably the same, since a number starting with '+' carries its country code and a local one fails either way, but relying on how the library treats an empty code is fragile.

I want one place that parses, so that the region fallback cannot be computed and dropped again. ParseNumber applies GetDefaultRegion and calls Parse, and lets NumberParseException through. ParseOrNull sits on top of it for the SIM region and turns only that exception into null. Simply assigning the result of GetDefaultRegion in the two methods would also work, but it would leave three copies of the same two steps, which is how two of them went wrong.

Moving the string comparison into the existing catch in NumberMatch is the tempting short fix, and I decide against it. That catch does not know which of the two inputs failed, and it also covers failures from IsNumberMatch itself, so an unrelated library error would be treated as an unparseable number. Catching NumberParseException around each parse separately keeps the two situations apart. The bare catch stays for everything else and still answers false.

Once a failed parse becomes null, a mixed pair needs its own answer. With no region, "+12025550123" against "5551234" probably parses on the left and fails on the right. Today the exception makes that false. Without an extra check the null would travel into IsNumberMatch, so I return false explicitly when just one side is null. The result for such pairs does not change, and it no longer depends on how the library reacts to a null argument.

The raw comparison stays exact. "555-1234" and "5551234" on a region-less device remain different, because the existing comment promises a comparison of raw strings and stripping separators would be a wider decision. Formatting must not start swallowing errors either: GetFormattedNumber uses ParseNumber, not ParseOrNull, so an unparseable number still throws from there. ValidatePhoneNumber uses ParseNumber too, since it needs the exception in order to say why a number is bad. The static wrapper simply passes NumberMatch's answer on, so its callers see the corrected result without any change of their own.

A test should pin four things with an empty region: identical local numbers match, different local numbers do not, a parseable number never matches an unparseable one in either order, and an international number still matches itself through the library. A further case with a real region should cover two identical non-numeric strings. For formatting, it is worth checking that an unparseable input still raises NumberParseException, so that nobody later swaps in the null-returning variant there. The header comment also gains a sentence about the raw comparison, since that fallback now takes effect.

@@ -5,7 +5,8 @@
  * string equality or ValidationResult.Empty. Validation is two-staged: a cheap "possible number"
  * check, then a full validity check, with library results and parse exceptions translated into the
  * shared ValidationResult enum. GetE164PhoneNumber builds on ValidateNumber, so only valid numbers
- * are formatted and others are just stripped. The static PhoneNumberFormatServices wrapper calls
+ * are formatted and others are just stripped. NumberMatch compares the raw strings when neither
+ * number can be parsed. The static PhoneNumberFormatServices wrapper calls
  * these methods under one lock, because the as-you-type formatter keeps state between calls.
  */
 using System;
@@ -116,14 +117,17 @@
 
             try
             {
-                string defaultRegion = GetDefaultRegion(_regionCode);
-
-                var firstPhone = _phoneNumberUtils.Parse(firstPhoneNumber, defaultRegion);
-                var secondPhone = _phoneNumberUtils.Parse(secondPhoneNumber, defaultRegion);
-
-                // If neither number can be parsed, the raw strings are compared instead.
+                var firstPhone = ParseOrNull(firstPhoneNumber);
+                var secondPhone = ParseOrNull(secondPhoneNumber);
+
+                // If neither number can be parsed, the raw strings are compared instead. Local
+                // numbers end up here when there is no SIM region to complete them.
                 if (firstPhone == null && secondPhone == null)
                     return firstPhoneNumber.Equals(secondPhoneNumber);
+
+                // A number that parses never matches one that does not.
+                if (firstPhone == null || secondPhone == null)
+                    return false;
 
                 PhoneNumberUtil.MatchType numberMatch = _phoneNumberUtils.IsNumberMatch(firstPhone, secondPhone);
                 // Any match type other than NoMatch and NotANumber counts, so exact,
@@ -133,6 +137,7 @@
             }
             catch
             {
+                // Parse errors are handled above, so this is some other library failure.
                 return false;
             }
             return false;
@@ -176,10 +181,32 @@
             if (_phoneNumberUtils == null || string.IsNullOrEmpty(phoneNumber))
                 return null;
 
-            var _ = GetDefaultRegion(regionCode);
-
-            var parsedNumber = _phoneNumberUtils.Parse(phoneNumber, regionCode);
+            var parsedNumber = ParseNumber(phoneNumber, regionCode);
             return _phoneNumberUtils.Format(parsedNumber, format);
+        }
+
+        /// <summary>
+        /// Parses with the given region, or with the non-geographic one when it is empty. The
+        /// library reports a bad number by throwing NumberParseException, which is passed on.
+        /// </summary>
+        MobileSdk.WhoCalls.LibPhoneNumber.Phonenumber.PhoneNumber ParseNumber(string phoneNumber, string regionCode)
+        {
+            return _phoneNumberUtils.Parse(phoneNumber, GetDefaultRegion(regionCode));
+        }
+
+        /// <summary>
+        /// Parses with the SIM region and gives null for a number the library cannot parse.
+        /// </summary>
+        MobileSdk.WhoCalls.LibPhoneNumber.Phonenumber.PhoneNumber ParseOrNull(string phoneNumber)
+        {
+            try
+            {
+                return ParseNumber(phoneNumber, _regionCode);
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -194,9 +221,7 @@
 
             try
             {
-                GetDefaultRegion(regionCode);
-
-                var parsedNumber = _phoneNumberUtils.Parse(phoneNumber, regionCode);
+                var parsedNumber = ParseNumber(phoneNumber, regionCode);
                 if (parsedNumber == null)
                 {
                     return ValidationResult.InvalidUnspecified;
